The accounts form throws work away silently. Closing it, or letting a new search finish, discards any accounts that were added, changed or removed in the grid but not yet saved, and nobody is asked. Account data is tedious to re-enter, so the form should ask first whether to save, discard or carry on editing. If saving fails, the edits must stay where they are. Nothing should be asked when nothing is unsaved, right after a successful save, or when Windows is shutting down. The question must work in every language the form already supports.

Edits in this form live only in the grid until Save is pressed. The close button's handler simply calls Close(), and nothing near it looks at the grid first. The search completion handler is just as blunt: it hands the new results to tilitGrid1.AsetaTilit whatever the grid holds at that moment. So there are two separate ways to lose work, and the second is the nastier one, because someone who searches for another account probably does not think of that as leaving the current ones.

The cause is that the form has no idea whether anything is unsaved. The save code reads AnnaTilit and AnnaPoistettavat, but only at the moment of saving, and nothing remembers what those lists looked like when they were loaded. Any question to the user has to start from that missing knowledge, so the first thing to build is a record of the loaded state and a way to compare it with the present one.

I could listen for change notifications, since the results go through ListaTarkkailtavaksi and its name suggests an observable list. But that would tell me about rows coming and going, not necessarily about a value typed into an existing row, and I would be relying on behaviour I have not confirmed. A comparison made on demand needs only the two grid calls that saving already uses, and it has a pleasant side effect: a value changed and then changed back counts as unchanged.

The record is a list with one row per account. Each row holds the account itself, whether it came from the removed list, and the values of its writable properties. I take the properties from TypeDescriptor, which is in the already imported System.ComponentModel, so a property added to KirjanpitoTili later is covered without touching the form. Read-only properties are skipped because they are probably computed, and collections are skipped because comparing them would mean little here and reading through them could be costly. Whether the grid ever edits a collection on an account still has to be checked.

The removed flag in each row is not decoration. Suppose accounts A and B are loaded and B, the last one, is removed. The account list becomes A and the removed list becomes B, and joined together they read A, B exactly as before. Without the flag that removal would go unnoticed. With it, the second row changes from B with false to B with true, and the comparison reports unsaved work. Today the same removal followed by the close button just closes the form and B is never flagged.

A plainer example is a text property that goes from "Myynti" to "Myynnit" in a loaded account. At present, pressing the close button drops the new text without a word. With the record in place the two rows differ in one value, so the question appears: yes stores "Myynnit" and closes, no closes and discards it, cancel leaves the form open with "Myynnit" still in the grid. If the text is typed back to "Myynti" first, the rows are equal and the form closes at once, as it does now.

For the question I want no new translation keys, because the language data is kept elsewhere and I cannot assume how Translate treats a key it does not know. The save button already carries a translated caption and the form a translated title, so the message is the button caption followed by a question mark, under the form's title, with yes, no and cancel. It is terse, but it reads properly and works in every language the form already has.

Closing is best handled in OnFormClosing and not in the close button's handler, since the window's own close box and code that calls Close() must be covered too. A Windows shutdown or an end-task from Task Manager passes without a question, because holding those up is worse than the loss. If another listener has already cancelled the close there is no point in asking, so that is checked first, and the base method still runs in every case.

The save code has to become something that can report success. I turn the existing try and catch into a method returning a bool, with the same order of calls, the same logging and the same ErrorDialog. On failure it returns false, and when saving was requested through the question that false becomes a cancel, so the form stays open with its edits. The save button calls the same method and then closes or reruns the search according to Sulje_lomakkeet_tallennettaessa, just as before.

After a successful save the record must be taken afresh, otherwise the close or the new search that follows would immediately ask about work that has just been stored. It has to happen after the removed accounts get Poistettu set to 1, since that itself changes a recorded value. Taking it once after the try block covers both the button and the question.

When a search finishes over unsaved work, the answers mean slightly different things. No loads the results as today. Cancel leaves the grid alone and drops them. Yes saves, but the results in hand were fetched before the save, so showing them could present old values; I run the search again. That rerun goes through BeginInvoke so that the search control gets to leave its completion event before it is started once more. In every case the loading picture is hidden when the handler is done.

A message box keeps the message loop running, so a search can finish while the closing question is still on screen. Two stacked questions about the same edits would be confusing, and a flag prevents it: while one question is being dealt with, a second request counts as cancel and the grid stays put. There is also the opposite order, where someone closes with no while a search is still under way. Clearing the record in OnFormClosed means the late completion finds nothing to compare and raises no question for a form that has gone.

Before the first results arrive there is no record, and the check then answers that nothing is unsaved, so the search started by the constructor loads without a question. Other code creates the form with its parameterless constructor, and that keeps working the same way. One thing to verify by hand is a cell still in edit mode when the close button is clicked: the value probably reaches the account when the grid loses focus, but if it does not, neither saving nor this check would see it.

Tests should pin down the comparison first: no question straight after loading, and a question after a changed value, an added account, and the removal of the last account in the list. After that, a save that throws must leave the form open with the question raised again at the next close, and a successful save must close or reload without asking. For the search path, cancel must keep the same accounts in the grid, no must show the new results, and yes must lead to one further search.

@@ -5,6 +5,10 @@
  * AppHelpers.ListaTarkkailtavaksi into the grid and hides the picture. Save stores the grid's
  * accounts, flags the grid's removed accounts as deleted, and then either closes or reruns the
  * search, depending on AppSettings.Sulje_lomakkeet_tallennettaessa.
+ *
+ * The state of the grid is recorded after each load and save. If the grid differs from that record
+ * when the form is closing or when new search results arrive, the user is asked whether to save
+ * the changes, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         
         private static readonly ILog log =
             LogManager.GetLogger(typeof(TilitLomake));
+
+        // The account properties whose values are compared to find unsaved changes.
+        private static readonly List<PropertyDescriptor> seuratutOminaisuudet =
+            haeSeuratutOminaisuudet();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonSulje;
@@ -30,6 +38,11 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private HaeTileja haeTileja1;
         private System.Windows.Forms.PictureBox pictureBox1;
+
+        // The grid's state after the latest load or save; null when there is nothing to compare.
+        private List<object[]> ladattuTila;
+        // True while the user is being asked about unsaved changes.
+        private bool kysymysAuki;
 
         public TilitLomake() {
             InitializeComponent();
@@ -49,10 +62,77 @@
 
         void haeTileja1_HakuSuoritettu(
             object sender, HaeTilejaEventArgs e) {
-            // Results are passed through AppHelpers.ListaTarkkailtavaksi before the grid receives
-            // them.
-            tilitGrid1.AsetaTilit(AppHelpers.ListaTarkkailtavaksi<KirjanpitoTili>(e.Tilit));
+            DialogResult vastaus = kysyTallennus();
+            if(vastaus == DialogResult.No) {
+                // Results are passed through AppHelpers.ListaTarkkailtavaksi before the grid
+                // receives them.
+                tilitGrid1.AsetaTilit(AppHelpers.ListaTarkkailtavaksi<KirjanpitoTili>(e.Tilit));
+                ladattuTila = annaTila();
+            }
             pictureBox1.Visible = false;
+            if(vastaus == DialogResult.Yes) {
+                // These results were fetched before the save, so the search is run again once
+                // the search control has finished raising this event.
+                BeginInvoke((MethodInvoker)delegate { haeTileja1.suoritaHaku(); });
+            }
+        }
+
+        private static List<PropertyDescriptor> haeSeuratutOminaisuudet() {
+            List<PropertyDescriptor> tulos = new List<PropertyDescriptor>();
+            foreach(PropertyDescriptor ominaisuus in
+                TypeDescriptor.GetProperties(typeof(KirjanpitoTili))) {
+                bool kokoelma =
+                    ominaisuus.PropertyType != typeof(string)
+                    && typeof(System.Collections.IEnumerable).IsAssignableFrom(
+                        ominaisuus.PropertyType);
+                if(!ominaisuus.IsReadOnly && !kokoelma) {
+                    tulos.Add(ominaisuus);
+                }
+            }
+            return tulos;
+        }
+
+        private List<object[]> annaTila() {
+            List<object[]> tila = new List<object[]>();
+            lisaaTilaan(tila, tilitGrid1.AnnaTilit(), false);
+            lisaaTilaan(tila, tilitGrid1.AnnaPoistettavat(), true);
+            return tila;
+        }
+
+        private static void lisaaTilaan(
+            List<object[]> tila, IList<KirjanpitoTili> tilit, bool poistettava) {
+            if(tilit == null) {
+                return;
+            }
+            foreach(KirjanpitoTili tili in tilit) {
+                // The removed flag tells apart an account that only moved from one list to the
+                // other.
+                object[] rivi = new object[seuratutOminaisuudet.Count + 2];
+                rivi[0] = tili;
+                rivi[1] = poistettava;
+                for(int i = 0; i < seuratutOminaisuudet.Count; i++) {
+                    rivi[i + 2] = seuratutOminaisuudet[i].GetValue(tili);
+                }
+                tila.Add(rivi);
+            }
+        }
+
+        private bool onTallentamatta() {
+            if(ladattuTila == null) {
+                return false;
+            }
+            List<object[]> nykyinen = annaTila();
+            if(nykyinen.Count != ladattuTila.Count) {
+                return true;
+            }
+            for(int i = 0; i < nykyinen.Count; i++) {
+                for(int j = 0; j < nykyinen[i].Length; j++) {
+                    if(!object.Equals(nykyinen[i][j], ladattuTila[i][j])) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void paivitaTekstit() {
@@ -61,11 +141,36 @@
             buttonSulje.Text = Language.Translate("TilitLomake", "nappi_sulje");
         }
 
+        // Returns No when the grid may be discarded, Yes when its changes were just saved, and
+        // Cancel when the grid must be left as it is.
+        private DialogResult kysyTallennus() {
+            if(!onTallentamatta()) {
+                return DialogResult.No;
+            }
+            if(kysymysAuki) {
+                return DialogResult.Cancel;
+            }
+            kysymysAuki = true;
+            try {
+                // The question is built from texts that are already translated.
+                DialogResult vastaus = MessageBox.Show(
+                    this, buttonTallenna.Text + "?", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if(vastaus == DialogResult.Yes && !tallennaMuutokset()) {
+                    return DialogResult.Cancel;
+                }
+                return vastaus;
+            }
+            finally {
+                kysymysAuki = false;
+            }
+        }
+
         private void buttonSulje_Click(object sender, EventArgs e) {
             Close();
         }
 
-        private void buttonTallenna_Click(object sender, EventArgs e) {
+        private bool tallennaMuutokset() {
             try {
                 IGeneerinenDAO<KirjanpitoTili> gDAO =
                     SessionManager.annaYleisDAO<KirjanpitoTili>();
@@ -88,14 +193,41 @@
                 vlomake.ShowDialog();
                 // On failure the form neither closes nor refreshes; calls that already succeeded
                 // are not undone here.
+                return false;
+            }
+            ladattuTila = annaTila();
+            return true;
+        }
+
+        private void buttonTallenna_Click(object sender, EventArgs e) {
+            if(!tallennaMuutokset()) {
                 return;
             }
             if(AppSettings.Sulje_lomakkeet_tallennettaessa) {
                 Close();
                 return;
             }
-            // Rerunning the search reloads the grid with the stored state after saving.
+            // Rerunning the search reloads the grid with the stored state after saving. The user
+            // is asked first if the grid is edited again before the results arrive.
             haeTileja1.suoritaHaku();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // A Windows shutdown or an end-task from Task Manager is not held up by a question.
+            bool kysytaan =
+                !e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if(kysytaan && kysyTallennus() == DialogResult.Cancel) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A search that completes after closing must not ask about discarded changes.
+            ladattuTila = null;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
